A comment that a user puts after the root element of a VPU file does not survive being loaded and saved again by the same document object. Loading keeps only the comments in front of the root element, and saving ends the document directly behind it, so the note silently disappears. Please keep comments behind the root element too and write them back behind it, in their original order. Callers should be able to read and extend them separately from the comments in front, whose collection must keep its present content. Files without such comments must be saved as before.

The document object offers one collection for comments, and its summary promises the user-defined comments outside of elements. That is broader than what the load does. The loop that gathers them runs only while the reader has not reached an element, so it stops at the root element, and anything after the closing root tag is never looked at. XML allows comments in that place, and a user who adds a remark at the bottom of a file has every reason to expect it to stay.

The save side has the matching gap. Once the root element has been written and closed, the writer is flushed and the signing step begins, with nothing emitted in between. Even if a caller knew about a trailing remark, there would be no place to hand it over. Both halves are needed: the load has to remember these comments, and the save has to put them behind the root.

The simplest idea is to add the trailing comments to the existing Comments list. I decide against it because that list carries no position. The comments would be kept, but a save could no longer tell which belong in front and which behind, and existing readers of Comments would suddenly get extra entries. A second list, TrailingComments, created in the constructor next to the first, keeps the meaning of the old one and makes the position explicit. I also tighten the summary of Comments so that it names the part of the file it really covers.

For collecting, I could push the XmlReader past the whole root element and carry on to the end of the file. That walks through all the content only to reach its tail, and the same method already loads the complete file into an XmlDocument for the signature check. In that document the trailing comments are simply the siblings after DocumentElement, so following NextSibling until it is null finds them in file order. A processing instruction in that position is passed over, because only nodes of type Comment are taken.

I place the collection inside the branch for a successful check, before the document is saved to the memory stream. A rejected file then leaves no trailing comments behind in the object, and the check and its failure path stay as they are. DocumentElement is safe to use there, since XmlDocument.Load throws for input that has no root element. The check is handed the document before I read it; it probably touches only the signature, but I still want to confirm that it leaves the root's siblings alone.

On the way out, the comments are written after the end of the root element and before the flush. The order matters: the temporary stream is what gets signed next, so the comments are part of the document when the signature is made rather than being attached to it later. WriteComment is valid behind the root element, and text that came out of a parsed comment cannot contain a double hyphen, so a loaded value can always be written again. A caller who adds text of their own with a double hyphen gets the ArgumentException that XmlTextWriter raises.

Take a file whose body is a comment " a ", then an empty root element, then a comment " b ". Today the load puts " a " into Comments and stops at the root, and a later save ends behind the root without " b ". With the change Comments still holds only " a ", TrailingComments holds " b ", and the save emits " b " after the root. For a file with nothing behind the root the new list is empty, the writing loop runs zero times, and the writer receives the same calls as now.

A test should load a signed file with two trailing comments, check both lists and their order, give the object a fresh stream, save, and load the result again. It should also cover a file without trailing comments and one with a processing instruction behind the root. The converter preloads and saves through this class; whether it uses one instance for both steps still has to be checked, because the comments travel only with the instance that loaded them.

@@ -37,6 +37,7 @@
             this.NamespacePrefix = "vpu";
             this.NamespaceUrl = "http://www.vendor.example/VEOS3.0/VPU";
             this.Comments = new List<string>();
+            this.TrailingComments = new List<string>();
             this.RootElement = new TypeVpu();
             this.RootElementName = XmlFormatHelpers.RootElementName;
             this.SchemaFile = XmlFormatHelpers.SchemaFile;
@@ -60,9 +61,16 @@
         public string NamespaceUrl { get; private set; }
 
         /// <summary>
-        /// Gets a collection of (user defined) comments outside of elements in the VPU file.
+        /// Gets a collection of (user defined) comments in front of the root element of the VPU
+        /// file.
         /// </summary>
         public IList<string> Comments { get; private set; }
+
+        /// <summary>
+        /// Gets a collection of (user defined) comments behind the root element of the VPU file.
+        /// They are kept apart from Comments, so a save can write them back in the same place.
+        /// </summary>
+        public IList<string> TrailingComments { get; private set; }
 
         /// <summary>
         /// Gets the root element of the VPU file.
@@ -170,6 +178,13 @@
                 xmlWriter.WriteStartElement(RootElementName, NamespaceUrl);
                 RootElement.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
+
+                // Written before signing, so the comments are already part of the document when
+                // the signature is created.
+                foreach (string commentString in TrailingComments)
+                {
+                    xmlWriter.WriteComment(commentString);
+                }
                 xmlWriter.Flush();
 
                 // sign the file
@@ -301,7 +316,8 @@
                     }
                 }
 
-                // read comments till we reach the root element
+                // read comments till we reach the root element; the comments behind it are taken
+                // from the complete document further down
                 while (!xmlReader.EOF && xmlReader.NodeType != XmlNodeType.Element)
                 {
                     xmlReader.Read();
@@ -372,6 +388,18 @@
                 XmlCryptographyHelper cryptographyHelper = XmlCryptographyHelper.CreateXmlCryptographyHelper(null);
                 if (cryptographyHelper.VerifyAndRemoveSignatureFromXmlDocument(xmlDocIn))
                 {
+                    // Comments behind the root element are its following siblings. Other nodes
+                    // there, such as processing instructions, are skipped.
+                    XmlNode trailingNode = xmlDocIn.DocumentElement.NextSibling;
+                    while (trailingNode != null)
+                    {
+                        if (trailingNode.NodeType == XmlNodeType.Comment)
+                        {
+                            TrailingComments.Add(trailingNode.Value);
+                        }
+                        trailingNode = trailingNode.NextSibling;
+                    }
+
                     MemoryStream streamForLoading = new MemoryStream();
                     xmlDocIn.Save(streamForLoading);
 
